When the map shows fewer pins than expected, no lines, or does not react to a tap, the renderer gives no hint why. It silently skips a redraw, silently leaves out pins that have no Pin, and silently ignores a tapped marker it does not know. In debug builds it should write to the debug output what caused each redraw, how long it took, what it was given and what reached the map, including clustering, and also what it found at map start and on marker taps. Drawing, tap handling and release builds must behave as they do today.

The renderer makes several decisions that nobody can observe. Redraw returns at once when Manager or NativeMap is null, pins whose Pin is null are filtered out before any annotation exists, and OnMarkerClick does nothing for a marker without an annotation. Each of these is reasonable behaviour, but from the outside they all look alike: the map is empty or incomplete, or a tap has no effect.

Redraw also has several callers and does not know which one it serves. It runs when the map is ready, on ForceMapRefresh, and on a change of PinPoints, Shapes or VisibleRegion. If the map flickers or feels slow, the first question is which of those is firing and how long each run takes, since every run clears the native map and builds everything again. I therefore let Redraw take a cause, and each caller passes its own: the property name, the name of the refresh message, or "map ready".

The early return is the first thing to explain. It covers two different situations in one condition, and they call for different remedies. A missing MapManager means the element is gone or of another type; a missing NativeMap most likely means that a change arrived before the map was ready, which is harmless because OnMapReady ends with a redraw. The message tells the two apart, checking the manager first as the condition does.

The element type deserves one message of its own. OnElementChanged subscribes to ForceMapRefresh for any new element, yet Redraw needs a MapManager. With a plain map, every redraw would be skipped for the same reason, so I say so once when the element arrives. The subscription itself stays unconditional, because changing that would be a change of behaviour and not of diagnostics.

At the end of a redraw I write a summary. The number of markers can be taken from _annotations, which Redraw clears at the start and AddMarker fills with one entry per marker. That is better than counting inside the clustering branch, since it reports what was really added and leaves the drawing code there alone. The clusters are the entries of type DroidAnnotationCluster, and their Annotations lists tell how many pins they hold.

The summary also needs the input, so Redraw now copies PinPoints to a list once, at the point where it used to enumerate them, and keeps the copy of Shapes that it already made. Counting the live collections afterwards would risk describing something other than what was drawn if they change in between. The filter on Pin and the order of the annotations are unaffected by the copy.

Take an example with clustering enabled. PinPoints holds five entries: one has no Pin, two lie close enough to be merged, one stands alone in view, and one is far outside the visible region. Shapes holds a single shape with one point. Assuming the clustering leaves out the distant pin, as its map rectangle suggests, the present lines put two markers on the map and say nothing about the other pins or about the line that never appears.

With the new lines the same redraw reports 5 pins, 2 markers and 1 shapes together with the cause and the milliseconds. A second message reports that 1 clusters hold 2 pins and 1 pins stand alone, and names the region. Two more say that 1 pins were left out for want of a Pin and that 1 shapes have fewer than two points. Five less one, two and one leaves a single pin, and the region in the message points to where it went.

I give the raw counts and do not compute a figure for pins out of view. That subtraction is only right if the clustering never counts a pin in two cells, which still has to be checked in the clustering manager. A wrong derived number would mislead more than it helps. When Region is null, the message says that the whole world is covered instead of printing empty coordinates.

For taps, the single condition in OnMarkerClick becomes three branches. An unknown marker is reported with its id, a cluster with its size, and a pin with the type name of its PinPoint just before CustomPinClicked is dispatched. The dispatch still happens in exactly the same case, and e.Handled is still set to false first. The program has several PinPoint types, such as vehicles and route ends, so the type name is useful there. I leave labels and addresses out, since they may describe real places of customers.

At map start, the info-window adapter and the click listener can both be null, and OfType drops a null without a word, so a missing registration shows only as a standard info window or a dead click. The new message names the type of each, or says there is none, and gives the number of companions attached. It comes before the first redraw, so the output reads in the order things happen.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind a small helper marked Conditional for DEBUG. A redraw follows every change of the visible region, so permanent logging in release would be noisy and would cost string building while the user pans. With Conditional, the calls and the evaluation of their arguments disappear outside debug builds. What remains in release is a Stopwatch, a list copy and a string reference per redraw, which is negligible beside clearing and refilling a map. The price is that a release build on a customer's device still says nothing, and I accept that.

The helper takes a FormattableString and formats it invariantly. Otherwise a device with a comma as decimal separator would print the centre of the region as four numbers separated by commas, which is hard to read and impossible to paste elsewhere. The class name serves as the category, so the lines can be filtered from the rest of the debug output.

A test should pin down mainly that nothing visible moves: the same markers with and without clustering, a pin without a Pin still left out, and CustomPinClicked sent for a pin but not for a cluster. If the test setup can capture debug output, I would add one redraw with a null Pin and a one-point shape and check that both are mentioned, and one property change before the map is ready that yields the skip message. The duration should not be asserted, as it differs on every run.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -89,7 +90,11 @@
                 Release();
             base.OnElementChanged(e);
             if (e.NewElement != null)
+            {
                 ApplicationManager.Subscribe<ForceMapRefresh>(OnForceMapRefresh);
+                if (!(e.NewElement is MapManager))
+                    WriteDiagnostic($"{e.NewElement.GetType().Name} is no MapManager: no PinPoints or Shapes will be drawn");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,7 +128,8 @@
                 companion.Attach(this);
                 _companions.Add(companion);
             }
-            Redraw();
+            WriteDiagnostic($"Map ready: info-window adapter {infoWindowAdapter?.GetType().Name ?? "none"}, click listener {infoWindowClickListener?.GetType().Name ?? "none"}, {_companions.Count} companions attached");
+            Redraw("map ready");
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -132,12 +138,12 @@
             if (e.PropertyName == nameof(MapManager.VisibleRegion))
                 Manager?.OnMapVisibleRegionChanged(Element.VisibleRegion);
             if (e.PropertyName == nameof(MapManager.PinPoints) || e.PropertyName == nameof(MapManager.Shapes) || e.PropertyName == nameof(MapManager.VisibleRegion))
-                Redraw();
+                Redraw(e.PropertyName);
         }
 
         private void OnForceMapRefresh(object sender, ForceMapRefresh args)
         {
-            Redraw();
+            Redraw(nameof(ForceMapRefresh));
         }
 
         /// <summary>
@@ -164,18 +170,27 @@
             return _annotations.TryGetValue(marker.Id, out var annotation) ? annotation : null;
         }
 
-        private void Redraw()
+        /// <summary>
+        /// Clears the map and draws everything again. The cause is only for the diagnostics.
+        /// </summary>
+        private void Redraw(string cause)
         {
             var map = Manager;
             if (map == null || NativeMap == null)
+            {
+                WriteDiagnostic($"Redraw ({cause}) skipped: {(map == null ? "there is no MapManager" : "the native map is not ready")}");
                 return;
-
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             NativeMap.Clear();
             _annotations.Clear();
-            foreach (var shape in map.Shapes.ToList())
+            var shapes = map.Shapes.ToList();
+            foreach (var shape in shapes)
                 NativeMap.AddPolyline(CreatePolylineOptions(shape));
 
-            var annotations = map.PinPoints.Where(p => p.Pin != null)
+            var pinPoints = map.PinPoints.ToList();
+            var annotations = pinPoints.Where(p => p.Pin != null)
                 .Select(p => new DroidAnnotation(p, p.Pin.Position.Latitude, p.Pin.Position.Longitude)).ToList();
             if (map.IsClusteringEnabled)
             {
@@ -194,6 +209,44 @@
                 foreach (var annotation in annotations)
                     AddMarker(annotation);
             }
+            WriteRedraw(cause, map, pinPoints, shapes, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes what a redraw was given, what it put on the map and what cannot be seen there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRedraw(string cause, MapManager map, IReadOnlyCollection<PinPoint> pinPoints, IReadOnlyCollection<Shape> shapes, long milliseconds)
+        {
+            WriteDiagnostic($"Redraw ({cause}) in {milliseconds} ms: {pinPoints.Count} pins, {_annotations.Count} markers, {shapes.Count} shapes");
+
+            if (map.IsClusteringEnabled)
+            {
+                var region = map.Region;
+                var area = region == null
+                    ? "the whole world"
+                    : System.FormattableString.Invariant($"{region.LatitudeDegrees:F4} x {region.LongitudeDegrees:F4} degrees around {region.Center.Latitude:F5}, {region.Center.Longitude:F5}");
+                var clusters = _annotations.Values.OfType<DroidAnnotationCluster>().ToList();
+                WriteDiagnostic($"Clustering over {area}: {clusters.Count} clusters hold {clusters.Sum(c => c.Annotations.Count)} pins, {_annotations.Count - clusters.Count} pins stand alone");
+            }
+
+            var withoutPin = pinPoints.Count(p => p.Pin == null);
+            if (withoutPin > 0)
+                WriteDiagnostic($"{withoutPin} pins left out: they have no Pin");
+
+            var withoutLine = shapes.Count(s => s.Points.Count() < 2);
+            if (withoutLine > 0)
+                WriteDiagnostic($"{withoutLine} shapes show no line: they have fewer than two points");
+        }
+
+        /// <summary>
+        /// Writes to the debug output, with numbers in invariant form. Outside debug builds
+        /// the calls are left out, and with them the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(System.FormattableString message)
+        {
+            Debug.WriteLine(System.FormattableString.Invariant(message), nameof(CustomMapRenderer));
         }
 
         private static DroidAnnotation ToAnnotation(PinPoint<DroidAnnotation, Point> pin)
@@ -216,8 +269,19 @@
         {
             var annotation = GetAnnotation(e.Marker);
             e.Handled = false;
-            if (annotation != null && !(annotation is DroidAnnotationCluster))
+            if (annotation == null)
+            {
+                WriteDiagnostic($"Marker {e.Marker.Id} clicked, but it has no annotation");
+            }
+            else if (annotation is DroidAnnotationCluster cluster)
+            {
+                WriteDiagnostic($"Cluster of {cluster.Annotations.Count} pins clicked");
+            }
+            else
+            {
+                WriteDiagnostic($"{annotation.PinPoint.GetType().Name} clicked, sending CustomPinClicked");
                 ApplicationManager.DispatchCommand(this, new EventCommandArgs("CustomPinClicked", new object[] { annotation.PinPoint }));
+            }
         }
 
         private class Clustering : ClusteringManager<DroidAnnotation, GoogleMap, Point>
